Once a digit reel starts spinning, nothing can hurry it: the player has to sit through every slowdown step before the result shows. Let the code that owns a reel end its spin at once while it is still slowing down. The reel should settle on its stored digit and report that it finished exactly once, as after a normal stop. Asking when no spin is running should do nothing, and spins left alone must behave as today.

The only way a spin ends today is through Update. The header comment gives the rhythm: one slowdown step every RunFrame + 1 frames, speed falling by 2 per step and clamped at zero. When curSpeed reaches 0, the block there enables centering, raises OnTurnFinished with Index + 1, clears isTurning and writes mRewardNum into every label. All of that sits inline in Update, so no caller can bring a reel to its stop early. CatchRMBTurnTable holds a list of these reels, so it is the natural place to offer a skip for all of them, provided each reel can do its own part.

I want the early stop to be the same stop, not a second version of it. So I move the four actions into a private settleReel, in their present order, and let both Update and a new public SkipTurn call it. InitData looks tempting as a shortcut, but according to the header it only sets the labels; the spin would carry on and overwrite them with random digits. Raising Speed or lowering RunFrame from outside would alter the reel's configuration for later spins too.

The delicate part is the callback. OnTurnFinished fires while isTurning is still true, and the labels get their final digit only afterwards. If SkipTurn checked isTurning alone, a handler that skips every reel would re-enter the one that is just finishing, raise the callback again and never return. Clearing isTurning earlier would cure that, but it would also change what happens to handlers on the normal path, so I leave the order alone. Instead SkipTurn also returns when curSpeed is 0. That already holds when Update reaches the stop, and SkipTurn sets it before settling, so both routes are covered. One consequence is that a reel configured with Speed 0 ignores the request and simply stops at its first step, which is the only step it has.

Take Speed 5, RunFrame 5 and a stored digit of 7. The speed goes 5, 3, 1, 0, so the stop comes on the third step, after 18 updates. If the player wants out just after the first step, at speed 3, twelve more updates have to pass today. With SkipTurn, curSpeed goes from 3 to 0 inside the call, the callback receives Index + 1, every label reads 7 and the scroller's Speed becomes 0 before the call returns. A reel that nobody skips still takes all three steps and stops through the same four actions.

A test should pin down that skipping in mid-spin raises OnTurnFinished once with Index + 1 and leaves the stored digit in all labels, and that later updates do not raise it again. It should also cover a skip on an idle reel, which must change nothing, and a handler that calls SkipTurn on the reel that has just reported. The header comment needs a sentence on the new way to reach the stop.

@@ -3,7 +3,8 @@
  * label with random digits and starts the auto-moving scroller. Update then slows the scroll one
  * step every RunFrame + 1 frames until it stops. Speed falls by 2 per step and is clamped at zero.
  * At the stop, centering is enabled, OnTurnFinished receives Index + 1 and all labels show the
- * stored digit. InitData only sets the labels, with no animation.
+ * stored digit. SkipTurn takes a running spin to that same stop at once, without the remaining
+ * steps. InitData only sets the labels, with no animation.
  */
 using System.Collections.Generic;
 using Destiny;
@@ -82,15 +83,7 @@
             randomNumber(needTrue);
             if (curSpeed == 0)
             {
-                centerOnChild.enabled = true;
-                if (OnTurnFinished != null)
-                {
-                    OnTurnFinished(Index + 1);
-                }
-                isTurning = false;
-                // Overwrites the random digits so the reel settles on the stored digit. This runs
-                // after OnTurnFinished has already fired.
-                listValueLabel.ForEach(t => t.text = mRewardNum.ToString());
+                settleReel();
             }
             autoMOveScroller.Speed = curSpeed;
         }
@@ -98,6 +91,36 @@
         {
             curFrame++;
         }
+    }
+
+    /// <summary>
+    /// Ends a running spin at once on the stored digit. Does nothing when the reel is not turning.
+    /// </summary>
+    public void SkipTurn()
+    {
+        // curSpeed is already 0 while OnTurnFinished is being raised, so a handler that calls
+        // SkipTurn does not finish the same spin twice.
+        if (!isTurning || curSpeed == 0)
+        {
+            return;
+        }
+
+        curSpeed = 0;
+        settleReel();
+        autoMOveScroller.Speed = curSpeed;
+    }
+
+    private void settleReel()
+    {
+        centerOnChild.enabled = true;
+        if (OnTurnFinished != null)
+        {
+            OnTurnFinished(Index + 1);
+        }
+        isTurning = false;
+        // Overwrites the random digits so the reel settles on the stored digit. This runs
+        // after OnTurnFinished has already fired.
+        listValueLabel.ForEach(t => t.text = mRewardNum.ToString());
     }
 
     private void randomNumber(bool needTrue = false)
